The beauty view lays out nine player slots but never fills them: Init and UpdRoom do nothing in that locale, and Refresh treats it as a three-house park. All three should work on the nine beauty slots, with paging asking for more players where a neighbouring page runs out. Each player's dog must be released only once. In both views an empty slot's users entry should be null, not the previous occupant. Beauty layout should survive an unassigned chair list, as the park does. In any other locale Refresh should do nothing, like UpdRoom. The park display stays the same.

The class serves two locales, but only one of them works from end to end. UpdRoom(int) switches on BeautyPark.loc and has a single case, Locale.BeautyPark, which calls UpdPark. Its own comment admits that every other locale is ignored. UpdBeauty is there, with its clearing loop, its chair textures and its per-player fill, yet UpdRoom never leads to it. The beauty view therefore gets its slots and chairs laid out and then shows whatever the templates carry.

Refresh is wrong in a different way. It does not look at the locale at all: it loops over ROOM_CNT, asks for house data starting at minId and writes to nums and to the room ticket text as if the unit were a park. On a beauty unit that means the wrong kind of record, the wrong number of slots and a nums array that the beauty fill never touches. BeautyPark calls Refresh on both the current and the neighbour unit, so this path matters as much as the first load.

The root of both problems is that the fill logic is tied to the method that moves the window. UpdPark sets minId and maxId and then fills; Refresh needs the fill without the move, so it carries its own copy of the park loop. Giving the beauty view a refresh in the same style would mean a second copy there too. I prefer to separate the two jobs: one method per locale that fills from the stored window, and thin entry points that decide which one runs.

For the park this is straightforward. UpdPark sets the window and then calls FillPark, which reads minId instead of the id parameter. Since minId has just been set to id, the houses it asks for are the same. Refresh calls FillPark directly. The two old loops differ only in that UpdPark writes the name "0" before hiding a slot, and the comment just below says that SetHouseState resets the name anyway, so that extra write can go.

Merging the loops also gives one place to mend the users array. Today, when a house or its user is missing, the code hides the slot and continues without touching users. Take a park unit showing houses 10, 11 and 12 that moves to 13 while house 14 does not exist. Slot 1 is hidden, but users[1] still holds the occupant of house 11. With FillPark the same call leaves users[1] null. I leave room.userId alone, because nothing in these lines tells me what value means "nobody" there.

For the beauty view, UpdRoom gains a Locale.Buty case that calls UpdBeauty. Init(20) on such a unit does nothing today beyond setting the type. Afterwards it shows players 20 to 28 from left to right, with player 20 in slot 0 and any missing player leaving its slot empty. On a Prev page the id is the right end of the window, so UpdRoom(19) covers 11 to 19 with player 19 in slot 8. I put that rule in the method comment, since a caller who assumes the left end would be off by eight.

Refreshing the beauty view should not simply call UpdBeauty again. That method is about moving, and on a Prev or Next page it may request more players when it runs out. A refresh ought to redraw what is known now without starting further requests. RefreshBeauty therefore clears the slots and fills slot r with player minId + r. That mapping holds for Prev as well: with a window of 11 to 19, slot 4 is player 15, whichever direction the first fill walks.

One trap is a neighbour unit that has never been given a page. Its bounds are probably both still zero, and a blind refresh would show players starting from number 0 on a unit meant to be blank. A filled beauty window always spans nine ids, so minId and maxId can be equal only before the first fill, and RefreshBeauty returns early in that case. I do not add the same check to the park, because its refresh works from minId unconditionally today and I want it to keep doing so.

Dogs need more care once this path is live. The clearing loop passes room.bDog and room.bSkin to DogMgr.GcButyDog for every slot, but never resets them. Suppose a slot shows a dog, the next page leaves that slot empty, and a third page arrives: the same dog is handed back twice. If DogMgr reuses released dogs, which I think is probable but have not confirmed, the second release could take a dog that another slot is already showing. Gc has the same weakness for any slot that is empty when it runs.

I could reset bDog and bSkin on the room, but I do not know their types from here, and an assignment of null may not even compile. The users array already carries the information: in the beauty view an entry is set exactly where a dog is built. ReleaseDog therefore releases only when users[idx] is set and then nulls the entry, so a second call has no effect. This also stops the first fill from handing over rooms that have never had a dog.

Gc uses that helper for beauty units only. Park rooms keep the unconditional release, since a dog there could come from somewhere other than BldButyDog in this class, and skipping it might leak. The choice rests on a flag set during beauty layout rather than on BeautyPark.loc, because Gc probably runs on the way out, when the locale may already have moved on. A caller would notice that users is all null on a beauty unit after Gc.

The chair row is the last piece. The park layout checks bChairs for null before reading its length; the beauty layout reads bChairs.Length straight away, so an unassigned list throws during layout. UpdBeauty walks the same array, so an unbuilt row would be a problem there too. The two build loops are otherwise the same apart from count and spacing, so the park's version becomes a shared method taking 23 and 25.8 or 33 and 29.7. The middle index still falls out of the length, 11 and 16, and names and offsets are unaffected.

Two conditions outside this class still need checking. The chair textures need at least three bChairTts entries, and that requirement now applies on every beauty load. Also, BeautyPark loads a previous neighbour with currUnit.minId - 3, which suits a park window three wide. If the beauty view goes through that same call, a current window of 20 to 28 gives a neighbour ending at 17, and players 18 and 19 are skipped. That is for the caller to correct by passing minId - 1; bending the meaning of the id here would only hide it.

Tests should pin down a few things. In the beauty locale, Init(20) fills nine slots in order, and Refresh afterwards keeps minId at 20 and maxId at 28 while picking up a player who has since become available. Across three pages with an empty slot in the middle one, GcButyDog is called once per built dog, and a following Gc does not repeat it. A Refresh before any page leaves the slots alone. In the park, a house that disappears leaves its slot hidden with a null users entry, while the remaining houses keep their number, ticket text and decoration. In a third locale, Refresh touches nothing.

@@ -3,8 +3,8 @@
  * BeautyPark.loc: a three-slot park view, or a nine-slot beauty view whose players and chairs are
  * cloned from templates. Init or UpdRoom takes a starting id, which sets the window minId..maxId.
  * Each slot is then filled from BeautyParkMgr data or hidden. The rooms, users and nums arrays run
- * in parallel, indexed by slot position. Refresh re-reads the same window without moving it, and
- * Gc hands each room's dog and skin to DogMgr.GcButyDog.
+ * in parallel, indexed by slot position; a null users entry is an empty slot. Refresh re-reads the
+ * same window without moving it, and Gc hands the rooms' dogs and skins to DogMgr.GcButyDog.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
     /// i) from the template.
     /// </summary>
     public const float B_ROOM_H = 111;
+
+    /// <summary>
+    /// Chairs per row and the spacing between them: first for the park view, then for the wider
+    /// beauty view.
+    /// </summary>
+    private const int CHAIR_CNT = 23;
+    private const float CHAIR_H = 25.8f;
+    private const int B_CHAIR_CNT = 33;
+    private const float B_CHAIR_H = 29.7f;
 
     public BeautyParkUnitRoom[] rooms;
     public TextMesh[] nums;
@@ -32,7 +41,16 @@
     public BeautyParkUnitRoom bPlayer;
     public Transform[] bChairs;
     public Texture2D[] bChairTts;
+    /// <summary>
+    /// Occupant of each slot, null while the slot is empty. In the beauty view a set entry also
+    /// means that the room holds a built dog which still has to be released.
+    /// </summary>
     public User[] users;
+    /// <summary>
+    /// True once StartBeauty has laid this unit out. Gc reads it instead of BeautyPark.loc, which
+    /// may have changed by the time the unit is released.
+    /// </summary>
+    private bool isBeauty;
     public NbType type;
 
     /// <summary>
@@ -67,19 +85,23 @@
         foreach (var t in nums) {
             t.font = Global.i.font;
         }
-        // Chairs already assigned are reused; otherwise 23 are built around the bChair template,
-        // which stays in the middle slot (index 11).
+        BuildChairs(CHAIR_CNT, CHAIR_H);
+    }
+    /// <summary>
+    /// Lays out the chair row of either view. Chairs already assigned are reused; otherwise
+    /// chairNumCts are built around the bChair template, which stays in the middle slot (index 11
+    /// of 23, index 16 of 33).
+    /// </summary>
+    private void BuildChairs(int chairNumCts, float chairTrans) {
         if (bChairs != null && bChairs.Length > 0) {
             Tool.ActComp(true,bChairs);
         } else {
-            const int chairNumCts = 23;
-            const float chairTrans = 25.8f;
             bChairs = new Transform[chairNumCts];
             var chairHnt = bChairs.Length / 2;
             for (var i = 0; i < bChairs.Length; i++) {
                 var trans = bChair;
                 if (i != chairHnt) {
-                    // Example: i = 0 gives offy = 11, a copy named Chair11 shifted 25.8 * 11 =
+                    // Park example: i = 0 gives offy = 11, a copy named Chair11 shifted 25.8 * 11 =
                     // 283.8; i = 22 gives Chair-11 at -283.8.
                     int offy = chairHnt - i;
                     trans = Tool.Inst(trans);
@@ -109,26 +131,8 @@
             trans.tktNum.font = Global.i.font;
             rooms[i] = trans;
         }
-        if (bChairs.Length > 0) {
-            Tool.ActComp(true, bChairs);
-        } else {
-            // The beauty view uses a wider row: 33 chairs, with index 16 kept as the template,
-            // spaced 29.7 apart.
-            const int chairNumCts = 33;
-            const float chairTrans = 29.7f;
-            bChairs = new Transform[chairNumCts];
-            var chairHnt = bChairs.Length / 2;
-            for (var i = 0; i < bChairs.Length; i++) {
-                var trans = bChair;
-                if (i != chairHnt) {
-                    int offy = chairHnt - i;
-                    trans = Tool.Inst(trans);
-                    trans.name = "Chair" + offy;
-                    Tool.CompX(trans, chairTrans * offy);
-                }
-                bChairs[i] = trans;
-            }
-        }
+        isBeauty = true;
+        BuildChairs(B_CHAIR_CNT, B_CHAIR_H);
     }
     public void Init(int roomId) {
         UpdType(NbType.Curr);
@@ -155,13 +159,18 @@
         UpdRoom(BeautyPark.loc != Locale.BeautyPark && type == NbType.Prev ? maxId : minId);
     }
     /// <summary>
-    /// Only the park locale is handled; for any other locale this does nothing.
+    /// Moves the unit to the window given by id and fills it. id is the left end of the window,
+    /// except on a Prev page of the beauty view, where it is the right end. A Prev or Next beauty
+    /// page that runs out of loaded players also requests more. Any other locale does nothing.
     /// </summary>
     public void UpdRoom(int id) {
 		switch (BeautyPark.loc) {
 		case Locale.BeautyPark:
                 UpdPark(id);
 			break;
+		case Locale.Buty:
+                UpdBeauty(id);
+			break;
 		}
 	}
     private void UpdPark(int id) {
@@ -172,25 +181,27 @@
         minId = id;
         maxId = id + ROOM_CNT - 1;
 
+        FillPark();
+    }
+    /// <summary>
+    /// Fills the park slots with the houses from minId on, for UpdPark after it has moved the
+    /// window and for Refresh on the window as it stands.
+    /// </summary>
+    private void FillPark() {
         for (var r = 0; r < ROOM_CNT; r++) {
-            int houseId = id + r;
+            int houseId = minId + r;
             int houseIdx = r;
 
             var houseData = BeautyParkMgr.i.GetBeautyHouseDataByHouseIdx(houseId);
-            // A missing house, or a house without user data, hides the slot and moves on to the
-            // next one.
-            if (houseData == null) {
-                rooms[houseIdx].name = "0";
+            // A missing house, or a house without user data, hides the slot, forgets its last
+            // occupant and moves on to the next one.
+            if (houseData == null || houseData.data == null) {
                 SetHouseState(houseIdx, false);
+                users[houseIdx] = null;
                 continue;
             }
 
             var user = houseData.data;
-            if (user == null) {
-                rooms[houseIdx].name = "0";
-                SetHouseState(houseIdx, false);
-                continue;
-            }
 
             // SetHouseState resets the name to "0", so it must run before the room name is set to
             // the house id below.
@@ -222,47 +233,31 @@
         }
     }
     /// <summary>
-    /// Same fill as UpdPark, but for the existing window starting at minId, without calling
-    /// DressLamp or changing minId and maxId.
+    /// Re-reads the window already on show, without calling DressLamp, requesting more players or
+    /// changing minId and maxId. Like UpdRoom, it does nothing in any other locale.
     /// </summary>
     public void Refresh() {
-        for (var r = 0; r < ROOM_CNT; r++) {
-            var houseId = minId + r;
-            var houseIdx = r;
-
-            var houseData = BeautyParkMgr.i.GetBeautyHouseDataByHouseIdx(houseId);
-            if (houseData == null) {
-                SetHouseState(houseIdx, false);
-                continue;
-            }
-
-            var user = houseData.data;
-            if (user == null) {
-                SetHouseState(houseIdx, false);
-                continue;
-            }
-
-            SetHouseState(houseIdx, true);
-
-            users[houseIdx] = user;
-
-            var room = rooms[houseIdx];
-            room.name = houseId.ToString();
-            room.userId = user.sId;
-
-            nums[houseIdx].text = user.sNum;
-			
-			if (room.tktNum != null) {
-                var ticketText = LocalLang.BeautyPHBConst.APPLYID + ":" + houseData.signUpId + "\n" + "" + LocalLang.BeautyPHBConst.TICKET + ":" + houseData.tickets;
-                room.tktNum.text = ticketText;
-            }
-
-            if (user.state == UserState.Live) {
-                room.DecoratHouse(user);
-                if (user.isBox) {
-                    BeautyParkBoxDad.i.BldBox(user.boxId, room);
-                }
-            }
+        switch (BeautyPark.loc) {
+        case Locale.BeautyPark:
+            FillPark();
+            break;
+        case Locale.Buty:
+            RefreshBeauty();
+            break;
+        }
+    }
+    private void RefreshBeauty() {
+        // A filled window always spans B_ROOM_CNT (nine) ids, so equal bounds mean that no page
+        // has been loaded into this unit yet and there is nothing to re-read.
+        if (minId == maxId) {
+            return;
+        }
+
+        ClearBeauty();
+        // Slot r holds player minId + r for every page type: a Prev page is walked from the right,
+        // but ends up in the same order.
+        for (var r = 0; r < B_ROOM_CNT; r++) {
+            FillPlayer(r, minId + r);
         }
     }
 
@@ -285,15 +280,8 @@
     }
 
     private void UpdBeauty(int id) {
-        // Clears every slot first (users entry, name, built dog and active state), so slots not
-        // refilled below stay empty.
-        for (var r = 0; r < B_ROOM_CNT; r++) {
-            users[r] = null;
-            var room = rooms[r];
-            room.name = "0";
-            DogMgr.i.GcButyDog(room.bDog, room.bSkin);
-            Tool.ActComp(false, room);
-        }
+        // Slots not refilled below stay empty.
+        ClearBeauty();
         for (var ic = 0; ic < bChairs.Length; ic++) {
             // Chair textures cycle through the first three bChairTts entries, so that array needs
             // at least three.
@@ -346,18 +334,50 @@
                     }
                 }
             }
-            var user = BeautyParkMgr.i.GetPyByNum(uId);
-            if (user == null) continue;
-            users[uIdx] = user;
-            var room = rooms[uIdx];
-            Tool.ActComp(true, room);
-            room.numNum.text = "No. " + user.bNum;
-            room.tktNum.text = LocalLang.Park.bTkt + user.bTkt;
-            room.name = user.bNum.ToString();
-            // The built dog and skin are stored on the room so the clearing loop above and Gc can
-            // release them.
-            room.bDog = DogMgr.i.BldButyDog(user.bDog, room.transform, out room.bSkin);
-        }
+            FillPlayer(uIdx, uId);
+        }
+    }
+    /// <summary>
+    /// Shows player uId in an already cleared beauty slot; an unknown player leaves it empty.
+    /// </summary>
+    private void FillPlayer(int uIdx, int uId) {
+        var user = BeautyParkMgr.i.GetPyByNum(uId);
+        if (user == null) {
+            return;
+        }
+
+        users[uIdx] = user;
+        var room = rooms[uIdx];
+        Tool.ActComp(true, room);
+        room.numNum.text = "No. " + user.bNum;
+        room.tktNum.text = LocalLang.Park.bTkt + user.bTkt;
+        room.name = user.bNum.ToString();
+        // The built dog and skin are stored on the room so ReleaseDog can hand them back.
+        room.bDog = DogMgr.i.BldButyDog(user.bDog, room.transform, out room.bSkin);
+    }
+    /// <summary>
+    /// Empties every beauty slot: built dog, users entry, name and active state.
+    /// </summary>
+    private void ClearBeauty() {
+        for (var r = 0; r < B_ROOM_CNT; r++) {
+            ReleaseDog(r);
+            var room = rooms[r];
+            room.name = "0";
+            Tool.ActComp(false, room);
+        }
+    }
+    /// <summary>
+    /// Hands back the dog of an occupied beauty slot and clears its users entry. The room keeps
+    /// its old dog and skin references, so the entry is what prevents a second release.
+    /// </summary>
+    private void ReleaseDog(int idx) {
+        if (users[idx] == null) {
+            return;
+        }
+
+        var room = rooms[idx];
+        DogMgr.i.GcButyDog(room.bDog, room.bSkin);
+        users[idx] = null;
     }
     public void SwitchLamp(Transform lamp){
     }
@@ -373,10 +393,15 @@
     private void DressLamp() {
     }
 	/// <summary>
-	/// Releases the dog of every room in rooms, whichever view built them.
+	/// Releases the dog of every room in rooms, whichever view built them. Beauty slots that are
+	/// empty have already given theirs back and are skipped.
 	/// </summary>
 	public void Gc(){
 		for (var r = 0; r < rooms.Length; r++) {
+			if (isBeauty) {
+				ReleaseDog(r);
+				continue;
+			}
 			var room = rooms[r];
 			DogMgr.i.GcButyDog(room.bDog, room.bSkin);
 		}
